The avatar slot code in QHSPlayerImageViewController is harder to follow than its job requires. The same call to hide the avatar is written out in several methods, the download routine asks for player data it never uses, and the code that builds the profile picture query handles optional sizes and a type that its only call never varies. Please simplify the path from player data to displayed avatar so each decision is stated once and unused options are gone. Behaviour must stay exactly as it is: same requests, same visibility, same public members.

The class decides what a slot shows in several small steps, and the steps have grown noisier than the decisions behind them. SocialUserImage.gameObject.SetActive(false) appears in SetData, SetExtraData, UpdateImage and GetProfileImageURL_FBApi, and the matching SetActive(true) sits in DownloadImage next to the texture assignment. Anyone asking when an avatar is visible has to collect five raw calls first.

The second source of noise is parameters that carry nothing. DownloadImage takes socialUserInfoData and imageUrl, yet only the URL matters to it: it builds the request from the URL, loads the result into UserImageTex2D and shows it. Both places that start the coroutine still pass the player data, which suggests a link between the download and the player that does not exist. A reader could easily assume a late download is checked against the current player, and it is not.

CreateProfileImageQuery is the third. It accepts nullable width and height and an optional type, then assembles an options string piece by piece. The method is private and its one call always passes IMAGE_SIZE for both dimensions and never a type. The final check that options is not empty can never fail, because redirect=false has just been appended unconditionally. The existing comment even explains that the suffix is always there, which is a sign that the branch should not be.

The Facebook id selection is the part that needs the most care. Today facebookID starts as null, takes the account's id when the player is the local one, takes the passed id when that is non-empty, and otherwise stays null while the image is hidden. The method does not return after hiding. The request still goes out with no id in front of the path. That looks odd, and it is tempting to add an early return, but that would remove a request and change what happens if an answer arrives, so it is not part of this work.

There is another subtlety in that chain. The hide happens only for another player without an id. If the local player's account has no Facebook id, the first branch is taken and nothing is hidden there. Collapsing everything to a single test for an empty id would therefore change visibility for the local player. I keep the two questions apart: GetFacebookID answers which id to use, and IsLocalPlayer answers whose data this is. The hide is then conditional on not being the local player and having an empty id.

With that split, GetFacebookID is a single choice between Client.Account.PlayerInfo.FacebookId and the passed FacebookId. The one difference in the intermediate value is that an empty string for another player is now passed on as an empty string instead of being turned into null. string.Format renders both as nothing, so the query text comes out the same.

Take a player who is not local and has the id "42". Under the present code the base is "42/picture", the options become "&width=128&height=128&redirect=false", and the result is "42/picture?g&width=128&height=128&redirect=false". Under the new code one format string receives "42" and IMAGE_SIZE, used for both dimensions, and yields the same characters in the same order. The odd "?g" stays, since it is part of what is sent today.

Now take a non-local player whose FacebookId is the empty string. At present facebookID stays null, the image is hidden, and the query is "/picture?g&width=128&height=128&redirect=false". In the new form GetFacebookID returns the empty string, the condition holds, HideUserImage runs, and the same query is sent. For the local player with a null id, neither form hides the image at this point, and both send that same query without an id.

For UpdateImage I keep the three-way shape, because it is already the right description of the job: a URL, a lookup, or no image. The middle condition moves into IsNamedPlayer so that the branch reads the way the method's comment describes it. A FirstName of "Guest" gives false, as does null or empty, and those cases still end in hiding the image. The URL test remains a plain comparison with null, so an empty URL still starts a download as it does now.

For visibility I want a small pair, HideUserImage and ShowUserImage, instead of one method with a boolean. Showing is not merely the opposite of hiding, since it also assigns UserImageTex2D to the raw image, and that assignment belongs with making it visible. ShowUserImage reads the shared field instead of taking a texture, because the line before it loads into that same field and there is no yield between the two. If a second download replaces the field while the first is waiting, the first one still loads into and shows whatever the field holds when it resumes, as today.

I considered pulling the response handler out of the lambda as well. It would need the result type written out in a signature, and the lambda is short enough once the unused argument is gone. I only drop the intermediate profileImageURL variable there and hand the deserialized URL straight to the coroutine. The deserialization and the error test before it stay where they are.

Nothing visible to other code moves. SetData, SetExtraData and SocialUserInfoData keep their signatures, which matters because QHSFriendInviteItem and QHSMyPlayerProfileImageViewController derive from this class and QHSTournamentItemController calls SetData and reads SocialUserInfoData. The serialized field names also stay, so prefab references are unaffected. All new helpers are private, so derived classes cannot come to depend on them.

One small cost is that the local player comparison runs twice per lookup, once to choose the id and once to decide on hiding. These are probably plain property reads, so I accept that in exchange for each method answering one question. The comment on the query builder has to change too, because it explains an options string that no longer exists. I keep its worked example, since that documents the exact wire format better than prose does.

A test should pin down the query text for an ordinary id and for a missing one, since that string leaves the process. It should also check visibility before any answer arrives for three cases on a slot that already shows an avatar: another player without an id is hidden, the local player without an id is not, and a guest is hidden without any lookup. Finally, completing a download should both assign the texture and activate the image. Those checks hold equally for the present code, which makes them a fair guard for a change meant to alter only structure.

@@ -37,7 +37,7 @@
             // image then stays hidden until a download completes.
             if (UserImageTex2D == null)
             {
-                SocialUserImage.gameObject.SetActive(false);
+                HideUserImage();
             }
         }
 
@@ -46,7 +46,7 @@
         {
             // Used for the last slot of a full row; for example, amount 4 shows "+4" in place of
             // an avatar.
-            SocialUserImage.gameObject.SetActive(false);
+            HideUserImage();
             ExtraFriendsImage.gameObject.SetActive(true);
             AmountOfExtraFriendsText.text = string.Format("+{0}", amount);
         }
@@ -57,38 +57,53 @@
             // through the Facebook lookup, and anyone else gets no image.
             if (socialUserInfoData.FriendsImageURL != null)
             {
-                StartCoroutine(DownloadImage(socialUserInfoData, socialUserInfoData.FriendsImageURL));
+                StartCoroutine(DownloadImage(socialUserInfoData.FriendsImageURL));
             }
-            else if (!string.IsNullOrEmpty(socialUserInfoData.FirstName) && socialUserInfoData.FirstName != "Guest")
+            else if (IsNamedPlayer(socialUserInfoData))
             {
                 GetProfileImageURL_FBApi(socialUserInfoData);
             }
             else
             {
-                SocialUserImage.gameObject.SetActive(false);
+                HideUserImage();
             }
+        }
+
+
+        private bool IsNamedPlayer(IQHSBasePlayerInfoData socialUserInfoData)
+        {
+            return !string.IsNullOrEmpty(socialUserInfoData.FirstName) && socialUserInfoData.FirstName != "Guest";
+        }
+
+
+        private bool IsLocalPlayer(IQHSBasePlayerInfoData socialUserInfoData)
+        {
+            return socialUserInfoData.ID == Client.Account.PlayerInfo.ID;
+        }
+
+
+        private string GetFacebookID(IQHSBasePlayerInfoData socialUserInfoData)
+        {
+            // For the local player, the Facebook id comes from the account rather than from the
+            // passed data.
+            return IsLocalPlayer(socialUserInfoData)
+                ? Client.Account.PlayerInfo.FacebookId
+                : socialUserInfoData.FacebookId;
         }
 
 
         private void GetProfileImageURL_FBApi(IQHSBasePlayerInfoData socialUserInfoData)
         {
-            string facebookID = null;
-            // For the local player, the Facebook id comes from the account rather than from the
-            // passed data.
-            if (socialUserInfoData.ID == Client.Account.PlayerInfo.ID)
+            string facebookID = GetFacebookID(socialUserInfoData);
+
+            // Only a missing id of another player hides the image here. The request is sent either
+            // way, and a completed download shows the image again.
+            if (!IsLocalPlayer(socialUserInfoData) && string.IsNullOrEmpty(facebookID))
             {
-                facebookID = Client.Account.PlayerInfo.FacebookId;
-            }
-            else if (!string.IsNullOrEmpty(socialUserInfoData.FacebookId))
-            {
-                facebookID = socialUserInfoData.FacebookId;
-            }
-            else
-            {
-                SocialUserImage.gameObject.SetActive(false);
+                HideUserImage();
             }
 
-            Client.Facebook.API(CreateProfileImageQuery(facebookID, width: IMAGE_SIZE, height: IMAGE_SIZE), Facebook.HttpMethod.GET, result =>
+            Client.Facebook.API(CreateProfileImageQuery(facebookID), Facebook.HttpMethod.GET, result =>
             {
                 if (result.Error != null)
                 {
@@ -99,33 +114,19 @@
                 // With redirect=false the picture endpoint answers with JSON holding the image
                 // URL, which is read here and then downloaded.
                 var friendsImageUrlJsonData = Client.Serializer.Deserialize<QHSFacebookData.FBFriendProfileJsonData>(result.Text);
-                string profileImageURL = friendsImageUrlJsonData.FbFriendProfileUrlData.URL;
-                StartCoroutine(DownloadImage(socialUserInfoData, profileImageURL));
+                StartCoroutine(DownloadImage(friendsImageUrlJsonData.FbFriendProfileUrlData.URL));
             });
         }
 
-        private string CreateProfileImageQuery(string facebookID, int? width = null, int? height = null, string type = null)
+        private string CreateProfileImageQuery(string facebookID)
         {
-            // The options always include redirect=false, so the query always gets the "?g" suffix;
-            // for example, id "42" at 128 by 128 gives
+            // Asks for a square picture of IMAGE_SIZE; for example, id "42" gives
             // "42/picture?g&width=128&height=128&redirect=false".
-            string query = string.Format("{0}/picture", facebookID);
-
-            string options = width.HasValue ? "&width=" + width : string.Empty;
-            options += height.HasValue ? "&height=" + height : string.Empty;
-            options += type != null ? "&type=" + type : string.Empty;
-            options += "&redirect=false";
-
-            if (options != string.Empty)
-            {
-                query += "?g" + options;
-            }
-
-            return query;
+            return string.Format("{0}/picture?g&width={1}&height={1}&redirect=false", facebookID, IMAGE_SIZE);
         }
 
 
-        private IEnumerator DownloadImage(IQHSBasePlayerInfoData socialUserInfoData, string imageUrl)
+        private IEnumerator DownloadImage(string imageUrl)
         {
             // Zero-sized placeholder that LoadImageIntoTexture resizes to the downloaded image;
             // each call replaces the shared texture field.
@@ -136,9 +137,21 @@
             {
                 yield return www;
                 www.LoadImageIntoTexture(UserImageTex2D);
-                SocialUserImage.texture = UserImageTex2D;
-                SocialUserImage.gameObject.SetActive(true);
+                ShowUserImage();
             }
+        }
+
+
+        private void ShowUserImage()
+        {
+            SocialUserImage.texture = UserImageTex2D;
+            SocialUserImage.gameObject.SetActive(true);
+        }
+
+
+        private void HideUserImage()
+        {
+            SocialUserImage.gameObject.SetActive(false);
         }
 
 
